The methods that check, save and update the stored login, and the one that records the database version, each carry their own copy of the connect and disconnect steps: try the application role, fall back to a SQL login, and unset the role at the end. The copies are long and have to be kept alike by hand. They also share a gap: if unsetting the role fails, the connection is never closed. These four methods should share one version of those steps and always release their connection. Results, exceptions and public signatures must stay as they are.

LogonCredentialsAvailable, SaveUserCredentials, UpdateUserCredentials and UpdateDatabaseVersion each do one small piece of work, a count, an insert, an update, or a pair of updates. Around that work each has the same scaffolding. It creates a SqlConnection and a command and calls ConnectApplicationRole. If the cookie is null, it disposes the connection, builds another from ConvertToSQLConnection and makes a second command. Then it opens the connection if it is closed. The scaffolding is much longer than the statement it serves, so what sets one method apart from the next is hard to see.

The repetition would only be tiresome if the copies were right, but they share a fault in their finally blocks. Each one calls DisconnectApplicationRole first and only then Close and the two Dispose calls, with nothing protecting the later calls from a failure in the first. DisconnectApplicationRole sends a command to the server, so it can throw. When it does, control leaves the finally block at that line, and the connection stays open until the garbage collector gets to it.

Take LogonCredentialsAvailable on a table with one row, where the role was set and the cookie is not null. ExecuteScalar gives 1 and Convert.ToBoolean makes that true. If unsetting the role then throws, the caller gets that exception instead of true, and under the present lines sqlConnection.Close() never runs. Under the new lines the caller gets the same exception, but the command and the connection are both disposed before it leaves.

There is a smaller leftover on the fallback path. When the cookie is null, sqlCommand is pointed at a new command and the first one is dropped without being disposed. A command holds little, so I would not change anything for that alone. Still, it shows the cause: the command is made before anyone knows which connection it belongs to. The comment in SaveUserCredentials about adding parameters only after the possible replacement exists for the same reason.

I could wrap each finally block in its own inner try and finally. That closes the gap, but it makes four long copies longer, and the next correction would again have to be made four times. The weakness is that the steps live in four places, so I want them in one, with each method keeping only its query, its parameters and its result.

I settle on two private helpers. OpenRoleCommand takes the connection string, name and password, returns a command on an open connection and hands back the cookie through an out parameter. CloseRoleCommand takes that command and cookie and undoes everything. The command already knows its connection through its Connection property, so a method needs to hold only the command and the cookie. The command is created last, after the choice between role and SQL login has been made, so there is never one to replace.

I also consider a small disposable class, which would let each method use a using block. It reads well, but it brings a new type with its own state, and this class is made of static methods with explicit try and finally blocks. A pair of helpers fits that style, and the existing try, finally and cookie variable can stay where they are. A delegate that receives the command would also work, but UpdateDatabaseVersion runs two statements and LogonCredentialsAvailable returns a value, so the bodies are plainer as ordinary code.

OpenRoleCommand must clean up after itself. Today ConnectApplicationRole is called inside each method's try, so if it throws, the finally block closes the connection. The new call sits before the try, and the method has no command to close if opening fails. The helper therefore catches any exception, disposes whichever connection it holds at that moment and rethrows with a bare throw. An error while setting the role or a refused SQL login reaches the caller as the same exception it gets now.

Within the helper I can drop the check for a closed connection. ConnectApplicationRole already opens the connection when it is closed, as the present comment in LogonCredentialsAvailable hints, and it must be open for a cookie to come back at all. Only the SQL login connection is new and unopened, so the helper opens it explicitly in that branch. The order of events on the server is the same as before: role first, then the SQL login if there is no cookie, then the statement.

CloseRoleCommand reads the connection from the command before doing anything else, then unsets the role inside a try when the cookie is not null and disposes both objects in the finally. Disposing a SqlConnection closes it, so a separate Close call adds nothing. The unset still comes first, on the open connection that set the role. If both the statement and the unset fail, the later exception still replaces the earlier one, exactly as happens now; I leave that alone because callers may depend on what they see today.

UpdateDatabaseVersion makes a good check that the work itself is untouched. With scriptVersion 42, the present lines bind @dbVersion as a float with value 42, update defaults, change the command text and update defaults_dbversion with the same parameter. The new lines do that on the command that OpenRoleCommand returns. There is still no transaction, so a failure in the second statement leaves the first one applied, as the existing comment says. Making the two updates atomic would be a change of behaviour and does not belong here.

Two other methods probably deserve a word, since the comment at the top of the file speaks of several methods sharing the sequence. RunCommands has a transaction that has to end before the role is unset, and GetDatabaseVersion answers failures with -1, so its opening belongs inside its own try. Folding either into the helpers would mean rearranging its error handling as well, so I keep them out of this work and say so in that top comment. It would otherwise be false, because the four methods no longer do the unsetting in their own finally blocks.

Callers should notice nothing. The configuration code asks LogonCredentialsAvailable and then uses UpdateUserCredentials or SaveUserCredentials with the same four arguments in the same order, and none of those signatures move. Both helpers are private, so nothing new is offered to other files.

Tests for this need a SQL Server with an application role and a SQL login. They should cover both routes for each of the four methods: the role name with its password, and a name that is not a role but is a valid login. For the login check, an empty table must give false and one row true. For the version, 42 should be found in both tables afterwards. The failure worth pinning down is an unset that throws, where the connection must end up closed; and a wrong password must still surface as a SqlException with nothing left open.

@@ -4,8 +4,11 @@
  * methods follow one sequence. They open a SqlConnection and try to activate an application role
  * through ConnectApplicationRole with the given name and password. If no cookie comes back, they
  * drop that connection and reconnect with SQL authentication built by ConvertToSQLConnection from
- * the same name and password. When a cookie was obtained, the finally block passes it to
- * DisconnectApplicationRole on the same still-open connection before closing it.
+ * the same name and password. When a cookie was obtained, it goes to DisconnectApplicationRole on
+ * the same still-open connection before that is closed. OpenRoleCommand and CloseRoleCommand hold
+ * the two halves of this for the methods that check or write the stored credentials and the
+ * version. RunCommands and GetDatabaseVersion write the sequence out themselves, the first around
+ * its transaction, the second inside the try that turns a failure into -1.
  */
 namespace Espir_Data
 {
@@ -276,45 +279,18 @@
             byte[] cookie = null;
             const string SQLQuery = @"SELECT COUNT(*) FROM dbo.ESPIR_DB_LOGIN";
 
-            SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-
-            try
-            {
-                cookie = SecureLogonData.ConnectApplicationRole(sqlConnection, name, password);
-
-                // A null cookie means the role was not set. The connection, which
-                // ConnectApplicationRole may have opened, is disposed and replaced by one that
-                // logs in with name and password. The command must be recreated because it is
-                // bound to the old connection.
-                if (cookie == null)
-                {
-                    sqlConnection.Dispose();
-                    sqlConnection = new SqlConnection(ConvertToSQLConnection(connectionString, name, password));
-                    sqlCommand = sqlConnection.CreateCommand();
-                }
-
+            SqlCommand sqlCommand = OpenRoleCommand(connectionString, name, password, out cookie);
+
+            try
+            {
                 sqlCommand.CommandText = SQLQuery;                
-                if (sqlConnection.State == ConnectionState.Closed)
-                { 
-                    sqlConnection.Open();
-                }
                 // Convert.ToBoolean maps a count of 0 to false and any positive count to true,
                 // e.g. 1 row gives true.
                 return (Convert.ToBoolean((int)sqlCommand.ExecuteScalar()));
             }
             finally
             {
-                // The role is unset before Close so that sp_unsetapprole runs on the same open
-                // connection that set it.
-                if (cookie != null)
-                {
-                    SecureLogonData.DisconnectApplicationRole(sqlConnection, cookie);
-                }
-                
-                sqlConnection.Close();
-                sqlCommand.Dispose();
-                sqlConnection.Dispose();
+                CloseRoleCommand(sqlCommand, cookie);
             }
         }
 
@@ -328,42 +304,18 @@
             byte[] cookie = null;
             const string SQLQuery = @"INSERT INTO ESPIR_DB_LOGIN (username, encryptedpw) VALUES (@Name, @EncryptedPassword)";
 
-            SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-
-            try
-            {
-                cookie = SecureLogonData.ConnectApplicationRole(sqlConnection, name, password);
-                if (cookie == null)
-                {
-                    sqlConnection.Dispose();
-                    sqlConnection = new SqlConnection(ConvertToSQLConnection(connectionString, name, password));
-                    sqlCommand = sqlConnection.CreateCommand();
-                }
-
-                // Parameters are added after the possible command replacement so they end up on
-                // the command that actually runs.
+            SqlCommand sqlCommand = OpenRoleCommand(connectionString, name, password, out cookie);
+
+            try
+            {
                 sqlCommand.Parameters.Add("@Name", SqlDbType.Text).Value = name;
                 sqlCommand.Parameters.Add("@EncryptedPassword", SqlDbType.Text).Value = encryptedPassword;
                 sqlCommand.CommandText = SQLQuery;
-
-                if (sqlConnection.State == ConnectionState.Closed)
-                { 
-                    sqlConnection.Open();
-                }
                 sqlCommand.ExecuteNonQuery();
             }
             finally
             {
-                if (cookie != null)
-                {
-                    SecureLogonData.DisconnectApplicationRole(sqlConnection, cookie);
-                }
-
-                //finaly
-                sqlConnection.Close();
-                sqlCommand.Dispose();
-                sqlConnection.Dispose();
+                CloseRoleCommand(sqlCommand, cookie);
             }
 
         }
@@ -377,42 +329,18 @@
             byte[] cookie = null;
             const string SQLQuery = @"UPDATE ESPIR_DB_LOGIN SET username=@Name, encryptedpw=@EncryptedPassword";
 
-            SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-
-            try
-            {
-                cookie = SecureLogonData.ConnectApplicationRole(sqlConnection, name, password);
-                if (cookie == null)
-                {
-                    sqlConnection.Dispose();
-                    sqlConnection = new SqlConnection(ConvertToSQLConnection(connectionString, name, password));
-                    sqlCommand = sqlConnection.CreateCommand();
-                }
-
-                // Added after the possible command replacement for the same reason as in
-                // SaveUserCredentials.
+            SqlCommand sqlCommand = OpenRoleCommand(connectionString, name, password, out cookie);
+
+            try
+            {
                 sqlCommand.Parameters.Add("@Name", SqlDbType.Text).Value = name;
                 sqlCommand.Parameters.Add("@EncryptedPassword", SqlDbType.Text).Value = encryptedPassword;
                 sqlCommand.CommandText = SQLQuery;
-
-                if (sqlConnection.State == ConnectionState.Closed)
-                {
-                    sqlConnection.Open();
-                }
                 sqlCommand.ExecuteNonQuery();
             }
             finally
             {
-                if (cookie != null)
-                {
-                    SecureLogonData.DisconnectApplicationRole(sqlConnection, cookie);
-                }
-
-                //finaly
-                sqlConnection.Close();
-                sqlCommand.Dispose();
-                sqlConnection.Dispose();
+                CloseRoleCommand(sqlCommand, cookie);
             }
 
         }
@@ -422,26 +350,13 @@
             byte[] cookie = null;
             string SQLQuery =   @"UPDATE defaults SET dbVersion = @dbVersion";
 
-            SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand sqlCommand = sqlConnection.CreateCommand();
-
-            try
-            {
-                cookie = SecureLogonData.ConnectApplicationRole(sqlConnection, name, password);
-                if (cookie == null)
-                {
-                    sqlConnection.Dispose();
-                    sqlConnection = new SqlConnection(ConvertToSQLConnection(connectionString, name, password));
-                    sqlCommand = sqlConnection.CreateCommand();
-                }
-
+            SqlCommand sqlCommand = OpenRoleCommand(connectionString, name, password, out cookie);
+
+            try
+            {
                 // The int is sent as a SQL float parameter, e.g. 42 is stored as 42.
                 sqlCommand.Parameters.Add("@dbVersion", SqlDbType.Float).Value = scriptVersion;                
                 sqlCommand.CommandText = SQLQuery;
-                if (sqlConnection.State == ConnectionState.Closed)
-                {
-                    sqlConnection.Open();
-                }
                 sqlCommand.ExecuteNonQuery();
 
                 // Only the text changes; the @dbVersion parameter added above stays on the command
@@ -455,15 +370,7 @@
             }
             finally
             {
-                if (cookie != null)
-                {
-                    SecureLogonData.DisconnectApplicationRole(sqlConnection, cookie);
-                }
-
-                //finaly
-                sqlConnection.Close();
-                sqlCommand.Dispose();
-                sqlConnection.Dispose();
+                CloseRoleCommand(sqlCommand, cookie);
             }
         }
 
@@ -600,6 +507,65 @@
             return sqlConnectionStringBuilder.ToString();
         }
 
+        #region OpenRoleCommand(...) and CloseRoleCommand(...) methods
+        /// <summary>
+        /// Opens a connection under the application role named by name or, if no cookie is
+        /// returned, as SQL login name/password, and returns a command on it. The command and the
+        /// cookie must be handed to CloseRoleCommand afterwards.
+        /// </summary>
+        private static SqlCommand OpenRoleCommand(string connectionString, string name, string password, out byte[] cookie)
+        {
+            SqlConnection sqlConnection = new SqlConnection(connectionString);
+
+            try
+            {
+                cookie = SecureLogonData.ConnectApplicationRole(sqlConnection, name, password);
+
+                // A null cookie means the role was not set. The connection, which
+                // ConnectApplicationRole has opened, is disposed and replaced by one that logs in
+                // with name and password.
+                if (cookie == null)
+                {
+                    sqlConnection.Dispose();
+                    sqlConnection = new SqlConnection(ConvertToSQLConnection(connectionString, name, password));
+                    sqlConnection.Open();
+                }
+
+                return sqlConnection.CreateCommand();
+            }
+            catch
+            {
+                // The caller gets no command to close, so the connection is released here.
+                sqlConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unsets the role if a cookie was obtained, then disposes the command and its connection,
+        /// even when unsetting the role throws.
+        /// </summary>
+        private static void CloseRoleCommand(SqlCommand sqlCommand, byte[] cookie)
+        {
+            SqlConnection sqlConnection = sqlCommand.Connection;
+
+            try
+            {
+                // The role is unset before the connection is closed so that sp_unsetapprole runs
+                // on the same open connection that set it.
+                if (cookie != null)
+                {
+                    SecureLogonData.DisconnectApplicationRole(sqlConnection, cookie);
+                }
+            }
+            finally
+            {
+                sqlCommand.Dispose();
+                sqlConnection.Dispose();
+            }
+        }
+        #endregion
+
         #region GetDatabaseVersion(connectionString) method - added on 2005-01-07
 
         /// <summary>
